Once a chapter node's entrance animation has started, nothing can cut it short. Both halves always wait out the full length of their tweens, so a player who already knows the chart has to sit through every slide and fade. Callers should be able to end the current entrance early with a parameterless Skip call on this component. The node then lands in exactly the state a full run leaves, and coroutines waiting on either half carry on promptly. Calling it when no entrance is under way has no effect, and an unskipped entrance looks as it does today.

The entrance is driven by coroutines that start a tween and then sit on a WaitForSeconds for that tween's duration. PlayRootTweenPositionCoroutine does this for the slide and PlayTweenAlphaCoroutine does it for each fade. Once such a wait begins, nothing in it looks at any state, so the only outcomes are that the whole duration passes or that the coroutine is killed from outside.

Killing it from outside is no answer. The end value is assigned after the wait, and so is the finish callback. A stopped coroutine therefore leaves the node partly transparent or short of its resting place, and the waitCount loop in the first half or the isFinished loop in the second never sees its condition met. ChapterObject yields on both halves in turn, so it would stay stuck as well.

What I want is a request that the running animation honours itself. Skip records the wish in _isSkipRequested, and the wait for each tween becomes a loop that ends when the end time arrives or the wish is set. After that loop, the same closing steps run in both cases: assign the end value, then call back. The halves finish along their normal path, and whoever waits on them needs no special case.

I considered having Skip write the final state directly: all the end values, then the remaining SetUi calls. That duplicates what the halves already do, and the coroutines would still be running and would have to be told not to repeat it. It would also call SetUi from wherever the caller happens to be. Letting the coroutines finish costs a frame or so of delay, which nobody will notice, and it keeps Type_1 before Type_2 in one place.

The request has to outlive the half in which it arrives. If the player skips during the slide, it would be odd for the slide to snap and the unfocused parts then to fade in at their usual pace. So the flag stays set until the second half has made its Type_2 call, and the second half's tween reads it too. Prepare clears it, so a new entrance never inherits an old request, even if the previous run was abandoned halfway.

Skip must also be harmless when there is nothing to skip. A screen will probably call it on every node at once, including nodes that are already settled. Without protection, a request made on an idle node could linger and affect a later run. I keep a second flag, _isEntering, set by Prepare and cleared at the end of the second half, and Skip ignores calls while it is false. A skip between Prepare and the first half counts, and both halves then pass through quickly. A half played without Prepare could not be skipped, but ChapterObject does call Prepare, and that is the order in which the component is evidently meant to be used.

One trap is the tween component itself. Today the code assigns the end value when the duration is over, by which time the tween is at or near its end. After a skip the tween is still enabled in mid-flight, and its next update would overwrite the end value and carry on animating. So a skipped tween has to be disabled before its value is set. I do that only in the skipped case: an ordinary run keeps letting the tween finish by itself, so anything attached to its own completion still gets its chance. A skipped tween does not reach that completion, so it is worth checking that no prefab relies on it.

Once the slide's from and to are set, the two tween coroutines share all their steps except the type of the value they assign at the end. Putting the skip check into both would mean two copies of the loop and of the disabling rule, which could easily drift apart. I would rather have one PlayTweenCoroutine that takes a UITweener, an action that sets the end value and the finish callback. What remains of the position coroutine is the calculation of from and to, which becomes a plain method, RebaseRootTweenPosition, called just before the slide starts.

The waiting count in the first half needs care. A coroutine runs synchronously up to its first yield, and a tween that is already skipped never yields, so its callback fires before StartCoroutine returns. The present code survives that because it raises the count before each start. Starting the count at two gives the same safety with less shuffling through newWaitCount, and both tweens can share one callback.

As an example, take a slide from y 150 to y 200 with a duration of 0.3 seconds, and a player who wants to move on after 0.1. Under the present lines the wait runs to 0.3 regardless, and only then is the value set to 200. Under the new ones the loop ends at its next resume, the tween is disabled and y becomes 200 straight away. Since the node rests at its true position, the next entrance rebases from 200 and not from some point along the slide. If nobody skips, the loop ends on the first frame at or after 0.3 seconds of scaled time, which is what WaitForSeconds gives.

Two small timing points follow. The pause on WAIT_FOR_FRAME after Type_1 stays even when skipping; it is only 0.02 seconds, and the line probably needs that moment to settle before the fade. And a tween with a duration of zero now completes in the same frame, where WaitForSeconds would have held on until the next one; the value it lands on is the same.

Tests should pin down a skip during the slide, one during the unfocused fade and one straight after Prepare. Each should end with the position and both alphas at their tweens' to values, the tweens that were cut short disabled, Type_1 and Type_2 requested once each in that order, and both halves returned. A few frames later the values should still hold, which catches a tween left running. Two more cases matter: Skip on a settled node followed by Prepare and a normal run, which must take its full time, and a second entrance after a skipped one, which must slide over the same distance.

@@ -2,7 +2,8 @@
  * Slides and fades one ChapterObject into view in two halves. Prepare makes it transparent and
  * hides its line and maintenance parts. The first half runs a position tween and an alpha tween on
  * the root together. The second half restores the line, fades in the unfocused parts and then
- * restores the maintenance parts.
+ * restores the maintenance parts. Skip cuts a prepared entrance short: the remaining tweens jump
+ * to their end values, while the steps of both halves still run in order.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 		[SerializeField]
 		private TweenAlpha _notFocusedPartsTweenAlpha;
 		private ChapterObject _chapterObject;
+		// True from Prepare until the second half has finished.
+		private bool _isEntering;
+		// Set by Skip. Holds for every remaining tween of the current entrance.
+		private bool _isSkipRequested;
 		private static readonly WaitForSeconds WAIT_FOR_FRAME = new WaitForSeconds(0.02f);
 		/// <summary>
 		/// Until Prepare runs, a node is fully visible and its tweens are idle.
@@ -41,28 +46,42 @@
 		}
 		public void Prepare()
 		{
+			_isEntering = true;
+			_isSkipRequested = false;
 			_rootWidget.alpha = 0f;
 			_notFocusedPartsWidget.alpha = 0f;
 			_chapterObject.SetUi(ChapterObject.EntranceAnimationUiType.Type_0);
 		}
+		/// <summary>
+		/// Finishes the current entrance without playing the rest of its tweens. Does nothing when
+		/// no entrance is under way.
+		/// </summary>
+		public void Skip()
+		{
+			if (_isEntering)
+			{
+				_isSkipRequested = true;
+			}
+		}
 		public IEnumerator PlayFirstHalfCoroutine()
 		{
-			// waitCount counts the tweens still running. Each tween is counted before it starts
-			// and decremented by its callback, and the loop polls once per frame until both are
-			// done.
-			int waitCount = 0;
-			int newWaitCount = waitCount + 1;
-			waitCount = newWaitCount;
-			StartCoroutine(PlayRootTweenPositionCoroutine(delegate
+			// waitCount counts the tweens still running. Both are counted before either starts,
+			// because a skipped tween calls back before StartCoroutine returns. The loop polls
+			// once per frame until both are done.
+			int waitCount = 2;
+			Action finishCallback = delegate
 			{
 				waitCount--;
-			}));
-			newWaitCount = waitCount + 1;
-			waitCount = newWaitCount;
-			StartCoroutine(PlayTweenAlphaCoroutine(_rootTweenAlpha, delegate
+			};
+			RebaseRootTweenPosition();
+			StartCoroutine(PlayTweenCoroutine(_rootTweenPosition, delegate
 			{
-				waitCount--;
-			}));
+				_rootTweenPosition.value = _rootTweenPosition.to;
+			}, finishCallback));
+			StartCoroutine(PlayTweenCoroutine(_rootTweenAlpha, delegate
+			{
+				_rootTweenAlpha.value = _rootTweenAlpha.to;
+			}, finishCallback));
 			while (waitCount > 0)
 			{
 				yield return null;
@@ -73,7 +92,10 @@
 			_chapterObject.SetUi(ChapterObject.EntranceAnimationUiType.Type_1);
 			yield return WAIT_FOR_FRAME;
 			bool isFinished = false;
-			StartCoroutine(PlayTweenAlphaCoroutine(_notFocusedPartsTweenAlpha, delegate
+			StartCoroutine(PlayTweenCoroutine(_notFocusedPartsTweenAlpha, delegate
+			{
+				_notFocusedPartsTweenAlpha.value = _notFocusedPartsTweenAlpha.to;
+			}, delegate
 			{
 				isFinished = true;
 			}));
@@ -82,8 +104,10 @@
 				yield return null;
 			}
 			_chapterObject.SetUi(ChapterObject.EntranceAnimationUiType.Type_2);
+			_isEntering = false;
+			_isSkipRequested = false;
 		}
-		private IEnumerator PlayRootTweenPositionCoroutine(Action finishCallback)
+		private void RebaseRootTweenPosition()
 		{
 			Vector3 position = base.transform.localPosition;
 			// Keeps the tween's configured vertical offset but rebases it on the current position:
@@ -93,20 +117,24 @@
 			Vector3 toPos = base.transform.localPosition;
 			_rootTweenPosition.from = position;
 			_rootTweenPosition.to = toPos;
-			_rootTweenPosition.ResetToBeginning();
-			_rootTweenPosition.PlayForward();
-			yield return new WaitForSeconds(_rootTweenPosition.duration);
-			// Sets the end value after the duration, so the final position does not depend on
-			// where the tween's last frame landed.
-			_rootTweenPosition.value = toPos;
-			finishCallback.Call();
 		}
-		private static IEnumerator PlayTweenAlphaCoroutine(TweenAlpha tweenAlpha, Action finishCallback)
+		private IEnumerator PlayTweenCoroutine(UITweener tweener, Action setEndValue, Action finishCallback)
 		{
-			tweenAlpha.ResetToBeginning();
-			tweenAlpha.PlayForward();
-			yield return new WaitForSeconds(tweenAlpha.duration);
-			tweenAlpha.value = tweenAlpha.to;
+			tweener.ResetToBeginning();
+			tweener.PlayForward();
+			float endTime = Time.time + tweener.duration;
+			while (!_isSkipRequested && Time.time < endTime)
+			{
+				yield return null;
+			}
+			if (_isSkipRequested)
+			{
+				// A tween cut short would otherwise go on and overwrite the end value.
+				tweener.enabled = false;
+			}
+			// Sets the end value after the wait, so the final state does not depend on where the
+			// tween's last frame landed.
+			setEndValue.Call();
 			finishCallback.Call();
 		}
 	}
